The notice switch test only covers one saved state, stamina on and friend off, so stamina is only ever turned off and friend only ever turned on. A screen that mishandles the opposite direction, or two switches in the same state, would still pass. The test should cover every on/off combination of the two switches and check what is shown, tapped and sent for each.

The notice test fixes its OptionGet reply at stamina 1 and friend 0, and everything after it follows from that pair. It expects staminaButton[0] and friendButton[1] to be disabled, taps the two opposite buttons, and expects the string stamina,0:friend,1 on leaving. That is one path out of four. Stamina going from off to on and friend going from on to off are never exercised, though players can plainly do both.

The chosen pair is also weaker than it looks. Because the two values differ, flipping both gives the same result as exchanging them: 1 and 0 become 0 and 1 either way. A screen that exchanged the two rows' saved values instead of flipping them would therefore still produce the expected string. Starting from 1 and 1 separates the two faults, since flipping gives stamina,0:friend,0 while an exchange would give stamina,1:friend,1. Likewise, a screen that always drew friend as off would satisfy the present check on friendButton[1], but not a case where friend is saved as 1.

I want one test body run with the saved values and the expected string as parameters, rather than three copies of the method. The steps are the same in every case and only the indices change. Index 0 is the on button and index 1 the off button, so the disabled button for a saved value v is 1 - v, and the button that flips it is index v. With stamina 0 and friend 1, the fixed indices would expect staminaButton[0] to be disabled, which is the wrong button for that state. With computed indices the test expects staminaButton[1] and friendButton[0] to be disabled, taps staminaButton[0] and friendButton[1], and expects stamina,1:friend,0. For the existing pair of 1 and 0 the indices come out exactly as they are today, so that case loses nothing. I write the expected strings out as literals, so that the check on the posted field does not repeat the arithmetic used for the taps.

The initial wait needs care. It watches staminaButton[1], which is the enabled button only when stamina is saved as on. A disabled button may well carry no press handler, so the wait has to follow the button that is about to be tapped, staminaButton[stamina]. After the taps, only the stamina button is checked for becoming disabled. I add the same check for friend, because a friend tap that did not register on screen should fail there and not only in the posted string.

The reply is JSON full of braces, so a raw string with doubled dollar signs keeps its single braces literal while the two values are filled in. The comments that describe a fixed starting state have to become general. Each case builds its own list and server, so the count of one posted form holds per case, and the test runner reports four results for this method instead of one. The cost is three more starts of the root scene, which I accept for covering both directions of both switches.

@@ -168,38 +168,48 @@
 			}
 		}
 
-		[Fact]
-		public void NoticeSwitchesAreKept()
-		{
-			var sent = new List<Dictionary<string, string>>();
-			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
-			{
-				server.replies["/socialsv/game/Home.do"] = _ => home;
-				server.replies["/socialsv/game/GetDeckData.do"] = _ => decks;
-				// The saved switches: stamina on (1) and friend off (0).
-				server.replies["/socialsv/game/OptionGet.do"] = _ => """{"res":0,"msg":"","stat":0,"param_array":[{"key":"stamina","val":1},{"key":"friend","val":0}]}""";
+		/// <summary>
+		/// Every saved state of the two switches (1 on, 0 off). Each case flips both of them. The
+		/// equal pairs tell a flip from an exchange of the two values.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, "stamina,0:friend,1")]
+		[InlineData(0, 1, "stamina,1:friend,0")]
+		[InlineData(1, 1, "stamina,0:friend,0")]
+		[InlineData(0, 0, "stamina,1:friend,1")]
+		public void NoticeSwitchesAreKept(int stamina, int friend, string expected)
+		{
+			var sent = new List<Dictionary<string, string>>();
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				server.replies["/socialsv/game/Home.do"] = _ => home;
+				server.replies["/socialsv/game/GetDeckData.do"] = _ => decks;
+				// The saved switches, as the case gives them.
+				server.replies["/socialsv/game/OptionGet.do"] = _ => $$"""{"res":0,"msg":"","stat":0,"param_array":[{"key":"stamina","val":{{stamina}}},{"key":"friend","val":{{friend}}}]}""";
 				server.replies["/socialsv/game/OptionSet.do"] = f => { lock (sent) sent.Add(f); return """{"res":0,"msg":"","stat":0}"""; };
 				startSimRoot_(0, SimCallFrom.Title);
 				// Set after start but before the notice screen opens, which pairs the reply's keys
 				// with these base entries.
 				SimParamManager.jsonGameBaseData.optionSettingBase = new[] { new SimJsonOptionSettingBaseData { id = 1, name = "stamina" }, new SimJsonOptionSettingBaseData { id = 3, name = "friend" } };
 
-				// The notice setup shows the reply's switches; stamina turned off and friend on are sent on leaving.
+				// The notice setup shows the reply's switches; both are flipped and sent on leaving.
 				option_(SimHomeOptionCellType.Notice);
 				Func<SimUINoticeSetup> notice = () => shown_<SimUINoticeSetup>();
-				until_(() => notice()?.staminaButton[1].onPressOn != null);
-				// The button for the current state is disabled. Stamina at 1 disables button 0
-				// (on), and friend at 0 disables button 1 (off).
-				Assert.False(notice().staminaButton[0].isEnable);
-				Assert.False(notice().friendButton[1].isEnable);
-				// Stamina goes off and friend goes on, so each switch flips its state.
-				tap_(notice().staminaButton[1]);
-				tap_(notice().friendButton[0]);
-				Assert.False(notice().staminaButton[1].isEnable);
+				// Button 0 is on and button 1 is off, so the button that flips a switch has the
+				// index of its saved value, and the other one shows the current state.
+				until_(() => notice()?.staminaButton[stamina].onPressOn != null);
+				// The button for the current state is disabled.
+				Assert.False(notice().staminaButton[1 - stamina].isEnable);
+				Assert.False(notice().friendButton[1 - friend].isEnable);
+				tap_(notice().staminaButton[stamina]);
+				tap_(notice().friendButton[friend]);
+				// Each button tapped now shows the current state.
+				Assert.False(notice().staminaButton[stamina].isEnable);
+				Assert.False(notice().friendButton[friend].isEnable);
 				tap_(SimUIManager.menuTitle.buttonBack);
 				until_(() => sent.Count == 1);
 				// Pairs are sent as key,value and joined by colons, in the order of the reply.
-				Assert.Equal("stamina,0:friend,1", sent[0]["p"]);
+				Assert.Equal(expected, sent[0]["p"]);
 			}
 		}
 
